Once a language change is confirmed on the settings page, the page keeps no record of the language the user has just left. Someone who picks the wrong language, or who moves between two languages during a conference, has to find the old entry in the selector again, on a page whose own texts have now changed.

The page should offer a direct way back to the language used before the last confirmed change, showing that language by its title. It should ask for confirmation like any other choice, and be offered only when there is a supported language to return to.

When the user says yes to a language change, the confirm branch marks internet activity, switches the strings, reloads the current conference, navigates to the loading page and then stores lastSelectedIndex. That last assignment is the only bookkeeping, and it points at the new language. The code of the language being left is never saved in that branch, so once the change is through the page cannot say where the user came from.

That is awkward precisely when the user is least able to cope with it. The strings switch as part of the change, so after a mistaken yes the settings page itself is in a language the user may not read. The way back is to open the selector and recognise the right entry. Somebody who alternates between two languages repeats the same search each time.

What I want is one extra action on the page, labelled with the title of the language last left. A view needs three things for that: whether to show it, what to call it, and a command to run. I make these VisiblePreviousLanguage, PreviousLanguageTitle and PreviousLanguageCommand. The first follows the naming of VisibleLanguageSelector, so a view can bind it in the same way.

The tempting shortcut is to build on lastSelectedIndex, since it already sounds like a previous value. It is not one: it exists so that a declined prompt has somewhere to return to, and on yes it is overwritten with the confirmed index. Giving it a second meaning would break the decline path, so the language being left needs a field of its own.

I store the code rather than the index. The index only means something relative to one SupportedLanguage list, while the code is what ChangeApplicationLanguage passes to the strings and to the reload. The items in the list carry both LanguageCode and LanguageTitle, copied from the LanguageFormat they are built with, so a code is enough to recover the position and the label.

The field also has to be static. Confirming navigates to LoadingPageViewModel, and the user probably comes back to a newly constructed SettingsPageViewModel, where an instance field would be empty again. The cost is that the value lasts only as long as the process. I accept that: saving it through SettingManager would add a stored setting for what is a convenience, and after a restart the full selector is still there.

The moment of reading matters. One of the steps in the confirm branch, or the loading page after it, probably updates the stored language that CurrentLanguage reports. If I read it after those steps I could record the new language as the previous one. So I take CurrentLanguage into a local before AddInternetActivity, and copy it to the static field at the end, next to lastSelectedIndex. If the strings switch or the reload throws, the field keeps its earlier value, just as lastSelectedIndex does.

Take a list of en, sv and fi at positions 0, 1 and 2, titled English, Svenska and Suomi, with en current. The user picks sv and confirms. Today lastSelectedIndex becomes 1 and nothing remembers en. With the new lines, languageLeft is "en" and previousLanguageCode becomes "en". Once CurrentLanguage reports sv, FindPreviousLanguageIndex returns 0, the option is visible and its title is English. Running the command and confirming records "sv" in turn, so the option now offers Svenska and the two languages can be swapped back and forth.

Now take a stored language that the list does not contain, say da. Confirming sv records "da", the loop in FindPreviousLanguageIndex matches nothing and the result is -1. VisiblePreviousLanguage is false and the title is an empty string, which is right, because the page has no entry it could select. A fresh start gives the same outcome through the null check, before any change has been confirmed.

The lookup also returns -1 when the recorded code equals CurrentLanguage. That matters because this page is not the only place that handles languages: the loading page has a command that takes a LanguageFormat too. If the user gets back to the recorded language by that route, offering to switch to the language already in use would be pointless. It also means the option stays hidden if a confirmed change does not take effect. Changes made elsewhere are not recorded, so the option always refers to the last change confirmed here.

The command assigns LanguageSelectedIndex instead of calling ChangeApplicationLanguage directly. A direct call would ask the question but leave the selector showing the old entry, and on yes lastSelectedIndex would be taken from that stale index. Going through the property should keep the highlighted entry and the prompt in step, and a no should restore the selection as it does for a choice in the list. That the property leads to the prompt fits the description at the top of the class, but I still have to check its setter. The command tests for a non-negative index first, because it can be invoked even when a view fails to hide it, and -1 is no valid position.

After recording the language I raise property changes for the visibility and the title, so a settings page that stays alive behind the loading page does not keep a stale label. If the stored language is only updated later, during loading, that notification may come early and the option reads as hidden at that moment. A page built afterwards evaluates the properties afresh, so I see no need for further signalling from here.

The existing flow keeps its shape. The confirm steps run in the same order with the same arguments, no message text changes, and declining records nothing. The description at the top of the class gains a few lines, since it lists what the page does and would otherwise leave the new option out. The label is only the language title; any wording around it belongs in the view, because a new localized string would have to be supplied for every language.

Tests should pin down a handful of things: nothing is offered before any change; after a confirmed change from en to sv the title is that of en and the command selects its index; a declined change leaves the recorded language alone; an unsupported or current code hides the option and makes the command do nothing; and a second instance of the view model still sees the recorded language. Because the field is static, each test has to start from a known state, or the order in which they run will influence the results.

@@ -4,6 +4,10 @@
  * for confirmation. On yes, it switches the strings, reloads the current conference in that
  * language and navigates to the loading page. On no, it restores the previous selection, using
  * lastSelectedIndex, which holds the last confirmed index.
+ *
+ * After a confirmed change the page also offers a way back to the language that was left. That
+ * language is kept in previousLanguageCode for as long as the application runs; it is not stored
+ * in the settings.
  */
 using Cirrious.MvvmCross.Commands;
 using System.Collections.Generic;
@@ -83,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a supported language to switch back to.
+        /// </summary>
+        public bool VisiblePreviousLanguage
+        {
+            get
+            {
+                return FindPreviousLanguageIndex() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Title of the language to switch back to, or an empty string when there is none.
+        /// </summary>
+        public string PreviousLanguageTitle
+        {
+            get
+            {
+                int previousIndex = FindPreviousLanguageIndex();
+                if (previousIndex < 0)
+                    return string.Empty;
+                return SupportedLanguage[previousIndex].LanguageTitle;
+            }
+        }
+
         public List<LanguageSelectorItemViewModel> SupportedLanguage { get; set; }
 
         public string CurrentLanguage
@@ -92,6 +121,24 @@
                 return SettingManager.SelectedLanguage;
             }
 
+        }
+
+        public MvxRelayCommand PreviousLanguageCommand
+        {
+            get
+            {
+                // Goes through the selected index, so that the selector follows and the user is
+                // asked for confirmation as for any other choice.
+                return new MvxRelayCommand(
+                    () =>
+                    {
+                        int previousIndex = FindPreviousLanguageIndex();
+                        if (previousIndex >= 0)
+                        {
+                            LanguageSelectedIndex = previousIndex;
+                        }
+                    });
+            }
         }
 
         public MvxRelayCommand<int> SelectionChangedCommand
@@ -110,6 +157,11 @@
 
         private int languageSelectedIndex;
         private int lastSelectedIndex;
+
+        // Code of the language left by the last change confirmed on this page, or null before any.
+        // Static, because confirming navigates away and the page may be created anew afterwards.
+        private static string previousLanguageCode;
+
         public int LanguageSelectedIndex
         {
             get
@@ -168,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// Index in SupportedLanguage of the language to switch back to. Returns -1 when no change
+        /// has been confirmed yet, when that language is already current again, or when it is not
+        /// one of the supported languages.
+        /// </summary>
+        private int FindPreviousLanguageIndex()
+        {
+            if (previousLanguageCode == null || previousLanguageCode == CurrentLanguage)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < SupportedLanguage.Count; i++)
+            {
+                if (SupportedLanguage[i].LanguageCode == previousLanguageCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void ChangeApplicationLanguage(LanguageSelectorItemViewModel language)
         {
             // Does nothing when the chosen language is already current, which is why the
@@ -184,6 +259,9 @@
                             // On confirm, the steps run in this order: mark internet activity,
                             // switch the strings, reload the conference for the new code, then
                             // navigate to the loading page with that code.
+                            // The language being left is read first, before any of these steps can
+                            // replace it.
+                            string languageLeft = CurrentLanguage;
                             AddInternetActivity();
                             LocalizationStrings.SetStringsLanguage(language.LanguageCode);
                             UpdateManager.ReloadConference(EntitiesManager.CurrentConference, language.LanguageCode);
@@ -191,6 +269,10 @@
                             // Records the confirmed index so that a later declined prompt returns
                             // here.
                             lastSelectedIndex = LanguageSelectedIndex;
+                            // Records the way back, and refreshes it in case this page stays alive.
+                            previousLanguageCode = languageLeft;
+                            RaisePropertyChanged("VisiblePreviousLanguage");
+                            RaisePropertyChanged("PreviousLanguageTitle");
                         }
                         else
                         {
